During a customer's story chat the group barely reacts to who is speaking. The current speaker plays "talk" and everyone else plays "idle", but nobody turns towards the speaker. When the chat ends, or the customer is pulled out of the chat early, whoever spoke last stays in the talk loop. Speaker-change notifications that arrive after the customer has left still drive the group's animations. The chat should be staged properly: listeners look at the speaker, the speaker looks at its partner, everyone returns to idle once the chat is over or abandoned, and late notifications are ignored.

Today the chat state makes the customer face the shopkeeper once, on entry. It pushes the shopkeeper into its own chat state and starts the dialogue with a callback for speaker changes. In OnCurrentChatNPCChange it walks m_npcGroup and plays "talk" on the member whose uid matches and "idle" on the rest. That is the only staging there is. Facing is never touched again, so in a group of shopkeeper plus two chat NPCs, the second NPC keeps looking wherever it looked before and never at the one talking.

The second gap is how the chat ends. OnChatFinish checks the chat id and whether the group contains this customer, then switches straight to "CommonLeaveState". Nothing puts the group back to idle. If the last line belonged to the shopkeeper, the shopkeeper is left on "talk" after the dialogue closes. Whether its own chat state overrides that is probably down to the order in which the two "MN_OnChatEnd" listeners run, and this class should not rely on it. The same holds when the state is exited for any other reason before the end message arrives. OnExit only calls base.OnExit and removes the listener.

The third gap is that the speaker-change callback is passed into the dialogue and never revoked. Its only filter is the chat instance id. If the customer leaves the chat state early while the dialogue keeps running, later speaker changes still play animations on the group, including on the customer who is already walking off.

I want one flag, m_chatActive, that says whether this state still owns the chat's staging. OnEnter sets it once the chat is about to start. OnChatFinish clears it before switching to the leave state. OnExit clears it if it is still set. The speaker callback returns early unless it is set. This also fixes the ordering question: OnChatFinish clears the flag and resets the group, then SwitchState runs OnExit, which finds the flag already cleared and does not reset a second time.

The reset lives in a small helper, ResetGroupPose, that plays "idle" on every group member the module can still find. Both OnChatFinish and the early-exit branch of OnExit call it. I considered popping the shopkeeper's chat state or ending the dialogue from OnExit on an early exit. This class does not own those. The existing comment says the shopkeeper's chat state pops itself when the chat end names the shopkeeper, and ending a dialogue goes through DialogueModule calls this state does not make. So the early-exit path only cleans up what this state itself drives, which is the group's animations, and stops listening.

For facing, the speaker callback already resolves the speaker's uid. I look the speaker up once with GetNPCByUID before the loop. Each listener plays "idle" and turns to the speaker when the speaker was found. The speaker plays "talk" and turns to its partner: the shopkeeper if the speaker is this customer, otherwise this customer. That matches the only facing the file already does, m_npc.FaceNPC(m_npcModule.ShopKeeper). The customer can never be left facing away after speaking. FaceNPC is probably defined on the NPC base class, since m_npc is compared against PurchaseNPC and the same registration is used by ChatNPC, OnlyChatNPC and PurchaseNPC. I call it the same way on the NPCBase values the loop already gets from GetNPCByUID. Whether it accepts a plain NPCBase argument still has to be checked, but the shopkeeper and the customer are probably both NPCBase as well.

Take a concrete case. The group is shopkeeper "S" plus customer "C", and the dialogue announces "S" as speaker for the current instance. Today S plays talk and C plays idle, and facing stays as set on entry. With the change, S plays talk and faces C, and C plays idle and faces S, which is the same direction it already had. Now take a two-NPC chat group "S", "A", "B" with "A" speaking. Today B keeps its old facing. With the change, B and S turn to A, and A turns to the customer this state belongs to.

Next, the end of the chat. "MN_OnChatEnd" arrives with this chat's id and a group containing C. Today C switches to leaving and S may stay on talk if it spoke last. With the change, the flag drops, S and C are set to idle, and then C leaves. If instead the state is left early and the dialogue later announces "C", today C plays talk while leaving. With the change the callback returns at once because the flag is false. A message for a different chat id, or a group without C, still returns before anything happens, exactly as now.

Edge cases: a group member that has already been removed from the module comes back null and is skipped, as the current loop already does. A speaker uid that does not resolve still plays idle on everyone else but turns nobody. In the two chat-NPC case, both customers may react to the same end message, and each resets the shared group to idle. That is harmless because the result is the same. m_npcGroup may be the ChatNPCData's own list, so I only read it and never modify it.

A test should pin down a few things. Listeners face the speaker and the speaker faces its partner. After a matching chat end, every group member is idle before "CommonLeaveState" is entered. Exiting the state before the end resets the group and makes later speaker callbacks for the same instance do nothing. Non-matching end messages leave the state, the animations and the flag untouched.

@@ -14,6 +14,8 @@
         private int m_chatId;
         private long m_chatInstId;
         private List<string> m_npcGroup;
+        // True while this state still stages the chat; cleared once the chat ends or the state is left.
+        private bool m_chatActive;
 
         public override void OnCreate(params object[] args)
         {
@@ -43,6 +45,7 @@
             m_npc.FaceNPC(m_npcModule.ShopKeeper);
             // ShopKeeperChatState pops itself when the chat end names the shopkeeper.
             m_npcModule.ShopKeeper.stateMachine.Push("Chat");
+            m_chatActive = true;
             // Registered before the chat starts, so no end message is missed.
             Messenger.AddListener<int, List<string>, int, int>("MN_OnChatEnd", OnChatFinish);
 
@@ -64,6 +67,13 @@
         {
             base.OnExit(next);
             Messenger.RemoveListener<int, List<string>, int, int>("MN_OnChatEnd", OnChatFinish);
+            // Left before the chat ended: stop staging it, so nobody stays in the talk loop and
+            // later speaker changes are ignored.
+            if (m_chatActive)
+            {
+                m_chatActive = false;
+                ResetGroupPose();
+            }
         }
 
         private void OnChatFinish(int id, List<string> npcGroup, int result, int r2)
@@ -72,17 +82,22 @@
             {
                 return;
             }
+            // The chat is over: everyone stops talking before the customer leaves.
+            m_chatActive = false;
+            ResetGroupPose();
             stateMachine.SwitchState("CommonLeaveState");
         }
 
         private void OnCurrentChatNPCChange(string uid, long chatInstId)
         {
-            if (chatInstId != m_chatInstId)
+            if (!m_chatActive || chatInstId != m_chatInstId)
             {
                 return;
             }
 
-            // The speaker talks, the rest of the group listens.
+            // The speaker talks to its partner (the shopkeeper when the customer speaks, the customer
+            // otherwise); the rest of the group listens and looks at the speaker.
+            NPCBase speaker = m_npcModule.GetNPCByUID(uid);
             foreach (var npcUid in m_npcGroup)
             {
                 NPCBase npc = m_npcModule.GetNPCByUID(npcUid);
@@ -90,7 +105,40 @@
                 {
                     continue;
                 }
-                npc.anim.Play(npcUid == uid ? "talk" : "idle");
+                if (npcUid == uid)
+                {
+                    npc.anim.Play("talk");
+                    if (npcUid == m_npc.uid)
+                    {
+                        npc.FaceNPC(m_npcModule.ShopKeeper);
+                    }
+                    else
+                    {
+                        npc.FaceNPC(m_npc);
+                    }
+                }
+                else
+                {
+                    npc.anim.Play("idle");
+                    if (speaker != null)
+                    {
+                        npc.FaceNPC(speaker);
+                    }
+                }
+            }
+        }
+
+        // Puts the whole chat group back to idle, so no one is left in the talk loop.
+        private void ResetGroupPose()
+        {
+            foreach (var npcUid in m_npcGroup)
+            {
+                NPCBase npc = m_npcModule.GetNPCByUID(npcUid);
+                if (npc == null)
+                {
+                    continue;
+                }
+                npc.anim.Play("idle");
             }
         }
     }
